Comparing two ticket category headers only says equal or not equal, so a category whose name alone changed looks the same as a different category. Sync code should be able to recognise a name-only difference, while existing equality results and the serialized form stay unchanged.

The header adds Name to the base comparison, and the typed Equals ends in Name == other.Name once the base fields match. Two quite different situations therefore give the same false: the base header does not match, or it matches and only the Name has moved on. The class knows which of the two it met, but the answer is lost in a single bool. The header service already reads Name from these headers, so the name matters to the sync beyond plain equality.

I want a separate question on the header, DiffersOnlyInName, that returns true only when the base header matches and the names differ. Loosening Equals instead would be wrong, because Name also takes part in the hash and every comparison would shift. Leaving callers to compare Name themselves does not help either: two unrelated categories also have different names, and the base comparison is what separates them. A method rather than a property with a data member attribute keeps the serialized data as it is.

Take two headers with matching base fields, one named "Billing" and the other "Support". Equals gives false today and still does; the new method gives true. If both are named "Support", Equals gives true and the new method false. If the base fields differ, both give false whatever the names are. The name check stays ordinal like the one in Equals, so "Support" against "support" counts as a rename, as does a null name against "Support", while two null names do not.

A null argument yields false through ReferenceEquals, which also avoids the overloaded == operators. One limit remains to be checked: if the base header carries something that changes along with a rename, such as a modification marker, the method reports false for that pair, which is right for its meaning but narrower than "same category". Tests should pin down the name-only difference, equal headers, differing base fields, case-only differences, null names and a null argument.

@@ -2,7 +2,8 @@
  * Sync header for ticket categories: a LongIdSyncHeader extended with a Name that joins the base
  * comparison and hash. Equals(object) requires the exact runtime type before the typed Equals
  * runs. The == overloads handle the reference and null cases themselves, so Equals is never called
- * on a null reference.
+ * on a null reference. DiffersOnlyInName separates a changed Name from a difference in the base
+ * header, which Equals reports alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,21 @@
 			// Reached only after the base header fields match. String == compares Name ordinally
 			// and treats two null names as equal.
 			return Name == other.Name;
+		}
+	
+		/// <summary>
+		/// True when the base header matches and the Name is the only difference, as after a
+		/// rename. False for null, for equal headers and when the base header differs.
+		/// </summary>
+		public bool DiffersOnlyInName(WordPressTicketCategorySyncHeader other)
+		{
+			if (ReferenceEquals(other, null) || !base.Equals(other))
+			{
+				return false;
+			}
+	
+			// Ordinal, as in Equals: a change of case alone counts as a different name.
+			return Name != other.Name;
 		}
 	
 		public override bool Equals(object obj)
